A script failure tells us the line and column it points at, but only as two bare numbers. Anyone who wants to show the author where the script broke has to split the text into lines, find the right one and work out where the column falls, coping with different line endings and tabs each time. Given the script text, the failure itself should be able to show the offending line with a marker under the column. Positions that are missing or do not fit the text must not cause an exception. What is sent and received stays as it is.

The failure message carries LineNumber and ColumnNumber as plain unsigned integers with a getter and a setter each, and nothing in the class relates them to the script they describe. The numbers are only half of an answer: they become useful once somebody puts them next to the source text. Today that step is left to whoever holds the message.

The step looks trivial and is easy to get subtly wrong. Splitting on a line feed leaves a stray carriage return on Windows text, padding with spaces puts the marker in the wrong place when the line is indented with tabs, and indexing with an unchecked line number throws in the middle of reporting another error. I would rather have that logic once, beside the two numbers it interprets, than have each consumer write its own version.

So I want one method on the message, GetSourceExcerpt, that takes the script text and returns the failing line, followed by a line feed and a caret under the column. It takes the text as an argument because the message has no source of its own. Storing the source in the message would be the other route, but it would add state that has to be filled in by someone and would raise the question of whether it belongs on the wire. A method that computes on request adds no instance field and leaves the four script fields as the only ones this class contributes.

Changing OutputString to include the excerpt is also possible, and I reject it. That string is the output the script produced, and mixing a diagnostic into it would alter what existing readers get. A separate method is purely additive: nobody who ignores it sees any difference.

The main assumption is the counting base. I read both numbers as counted from one, with zero meaning that no position was given, which fits the default value of an unset unsigned field. This is probably what the script engine reports, but it still has to be checked against a real failure, because a zero-based column would put the caret one place too far left. The two properties currently say nothing on the matter, so I document there how the excerpt reads them.

Take the text "let a = 1\nlet b = (2\n" with line 2 and column 9. At present a consumer has the numbers 2 and 9 and nothing more. With the new method it gets "let b = (2", a line feed, eight spaces and a caret, which lands under the opening bracket. With column 11 the padding is ten spaces and the caret stands just after the final 2.

That second case is deliberate. The line has ten characters, so column 11 is one past its end, and a parser that meets an unexpected end of input tends to point exactly there. I therefore accept columns up to the length plus one. Anything larger cannot be placed sensibly, so the method returns the line alone, and it does the same for column zero. A correct line without a marker is still helpful, whereas a marker at an invented place would mislead.

The same thinking applies to the last line. In the text above, the trailing line feed means line 3 exists and is empty, and a failure at line 3, column 1 should give an empty line with a caret beneath it. A StringReader would report no third line there, which is why I scan for line breaks by hand with IndexOfAny. Starting that search at the very end of the string is legal and finds nothing, so the remainder comes back as an empty string. Line 4 of that text does not exist, and the result is null.

Null also covers a missing text and a line number of zero. I prefer this to an exception because the method will run while some other failure is being presented, and a second error at that moment would hide the first. Callers have one simple rule: no excerpt means there is nothing to show beyond the message they already have. Very large numbers need no special treatment. The server's script conversation fills these properties by casting error.Line and error.Column to uint, so a negative value would probably arrive as a huge one; the line search stops as soon as it runs out of breaks, and the column comparison is done on unsigned values before any cast to int.

Tabs need one more bit of care. For "if (x)\r\n\treturn y +" with line 2 and column 2, a single space of padding would put the caret far to the left of the r in return on most displays. Repeating each tab from the source line as a tab in the marker line keeps the two aligned whatever the tab width is. Wide characters could still shift the caret a little, and I accept that, since their width depends on the display.

Line breaks are a carriage return, a line feed, or the two together counted as one. In that last example the pair must advance the count once, otherwise line 2 would come out empty. The search lives in a small private static helper that knows nothing about the message, which keeps the public method down to the decisions about the position. The only import it all needs is System.Text for the StringBuilder. The opening comment and the class summary should mention the new ability too, as they are where a reader learns what this message offers.

Tests should pin down the two worked columns, the column one further along that yields the bare line, and column zero. They should also cover the tab case, each kind of line ending, the empty line after a trailing break, a line number past the end, line zero and a null text. A final check that calling the method leaves LineNumber, ColumnNumber and OutputString as they were would document that it only reads.

@@ -4,13 +4,17 @@
  * after the FailureMessage fields. Because GetType differs from FailureMessage, the inherited
  * visit skips closing the body length, and this class closes it once after its own fields. Process
  * routes the message into the script's conversation as either a syntax error or a runtime error.
+ * Given the script text, GetSourceExcerpt turns the line and column into the failing source line
+ * with a marker below it; the excerpt is worked out on request and is never sent or stored.
  */
+using System.Text;
 using RallaVik.Serialization;
 
 namespace RallaVik.Data.Messages
 {
   /// <summary>
-  /// Failure raised by a script, either while parsing or while running.
+  /// Failure raised by a script, either while parsing or while running. Together with the script
+  /// text it can show the place it points at.
   /// </summary>
   internal class MetascriptFailureMessage : FailureMessage, IMetascriptMessage
   {
@@ -29,6 +33,9 @@
 
     uint lineNumber;
 
+    /// <summary>
+    /// Line the failure points at. GetSourceExcerpt counts lines from one and reads zero as no line.
+    /// </summary>
     public uint LineNumber
     {
       get { return lineNumber; }
@@ -37,6 +44,10 @@
 
     uint columnNumber;
 
+    /// <summary>
+    /// Column the failure points at. GetSourceExcerpt counts columns from one and reads zero as no
+    /// column.
+    /// </summary>
     public uint ColumnNumber
     {
       get { return columnNumber; }
@@ -49,6 +60,43 @@
     {
       get { return outputString; }
       set { outputString = value; }
+    }
+
+    /// <summary>
+    /// Shows where in the script the failure lies: the line that LineNumber points at and, below
+    /// it, a caret under the column that ColumnNumber points at.
+    /// </summary>
+    /// <param name="source">The full text of the script that failed.</param>
+    /// <returns>
+    /// The failing line and the marker line, parted by a line feed. The failing line alone when the
+    /// column is zero or lies beyond the place just after the last character. Null when there is no
+    /// text, when the line number is zero, or when the text has no such line.
+    /// </returns>
+    public string GetSourceExcerpt(string source)
+    {
+      if (source == null || lineNumber == 0)
+        return null;
+
+      string line = FindLine(source, lineNumber);
+
+      if (line == null)
+        return null;
+
+      // The place just after the last character is still marked, since a script that breaks off
+      // too early fails there.
+      if (columnNumber == 0 || columnNumber > (uint)line.Length + 1)
+        return line;
+
+      StringBuilder excerpt = new StringBuilder(line);
+      excerpt.Append('\n');
+
+      // Tabs are repeated as tabs, so the marker stays under its column at any tab width.
+      for (int i = 0; i < (int)columnNumber - 1; i++)
+        excerpt.Append(line[i] == '\t' ? '\t' : ' ');
+
+      excerpt.Append('^');
+
+      return excerpt.ToString();
     }
 
     public override bool Equals(object o)
@@ -124,6 +172,33 @@
       }
     }
 
+    static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+    // Returns the line with the given number, counted from one and without its line break, or null
+    // when the text has fewer lines. A break at the very end of the text opens one more, empty line.
+    static string FindLine(string text, uint number)
+    {
+      int start = 0;
+
+      for (uint current = 1; current < number; current++)
+      {
+        int lineBreak = text.IndexOfAny(lineBreaks, start);
+
+        if (lineBreak < 0)
+          return null;
+
+        start = lineBreak + 1;
+
+        // A carriage return followed by a line feed is a single break.
+        if (text[lineBreak] == '\r' && start < text.Length && text[start] == '\n')
+          start++;
+      }
+
+      int end = text.IndexOfAny(lineBreaks, start);
+
+      return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
     new internal class MetaInfo : FailureMessage.MetaInfo
     {
       public MetaInfo() : base()
